The stitching tests check the seam at one point only. The side-by-side landscape test, the named-edge test and the offset-neighbour test each read a single height in the middle of the edge. A stitch that wrote only part of the edge, or wrote some points at the wrong index, would still pass. The terrains are flat, so every point along the seam should meet at the weighted height, and every point on the far edges should keep its own height. The tests should check the whole seam. In the offset case, they should check the whole stretch where the two edges overlap.

Three tests cover stitching. The first stitches two one-terrain landscapes that sit side by side, in all four directions. The second calls StitchTerrainEdge directly on the right edge. The third offsets the second terrain 10 m along Z. All three read back one point of the seam: [16, 32] or its mirror, and in the offset test [13, 0] on terrain2. Generate gives each terrain one flat height. With 0.2 and 0.6 and a weight of 0.25, that makes 0.3 the only correct value anywhere on the seam. Checking one point leaves the other 32 unchecked. A loop that stopped halfway along the edge would pass. So would one that swapped row and column for one of the directions, or one that skipped the corners.

The side-by-side test works out a single column and row, with 16 as the along-edge index. It then reads terrain2 at [32 - row, 32 - column]. At index 16 that mirror is harmless, because 32 - 16 is 16. Once the along-edge index varies, mirroring it is wrong. Across the seam the index flips, so terrain1's column 32 faces terrain2's column 0. Along the seam both terrains share the same index. So I compute the terrain1 point (row1, column1) and the terrain2 point (row2, column2) separately for each i from 0 to 32. Only the across-axis coordinate is mirrored; the along-axis one is i on both sides.

Take dz = 1 and i = 5. The terrain1 point is row 32, column 5, and the terrain2 point is row 0, column 5. The old formula, applied to that i, would have pointed at terrain2's column 27, which is the wrong point. Take dx = -1 and i = 30. The terrain1 point is row 30, column 0, and the terrain2 point is row 30, column 32.

The far-edge checks follow from the same pair. Terrain1's far edge is at (row2, column2) and terrain2's far edge is at (row1, column1). These keep 0.2 and 0.6, because they lie 100 m from the seam and the stitch distance is 20 m. Moving those checks into the loop covers the whole far edge rather than one point.

The named-edge test is simpler because the edge is always RIGHT. Terrain1's column 32 and terrain2's column 0 should be 0.3 for every row. Column 0 of terrain1 should stay 0.2 and column 32 of terrain2 should stay 0.6. I read the heights once before the loop rather than calling Heights inside it. The refusal checks that follow stay as they are, and so does the check that stitching with false leaves rightNeighbor null.

The offset test needs care at its ends. Terrain1 spans z 0..100 and terrain2 spans z 10..110. Terrain1's rows up to 3 (9.375 m) have no neighbour. Its row 32 (100 m) falls at terrain2's row 28.8, between two points. Whether the implementation writes those boundary rows probably depends on how it rounds. I don't want the test to pin that down. So I check terrain1's rows 4 (12.5 m) to 31 (96.875 m), and terrain2's rows 0 (10 m) to 28 (97.5 m). Terrain2's rows from 29 (100.625 m) lie beyond terrain1. Both ranges lie inside the overlap whatever rounding is used. They also agree with the existing pair: row 16 at 50 m against row 13 at 50.625 m. I keep that pair and its comment as the documented anchor.

Ranging over the whole seam this way is better than adding a few more sample points such as 0, 16 and 32. A handful of samples would still miss a stitch that fails in between, for example one that uses the wrong step between heightmap points. A full loop over 33 points costs nothing in a test this small.

Nothing outside these three tests changes. Generate, the landscapes' positions, the 20 m distance and the 0.25 weight all stay the same. No existing check is loosened. The middle points that were checked before are still among those checked now.

@@ -148,14 +148,19 @@
         // seam.
         Assert.True(LBLandscapeTerrain.StitchLandscapes(landscape1, landscape2, 20, 0.25f, true));
 
-        // the seam point in the middle of terrain1's facing edge, and the opposite one on terrain2
-        int column = dx > 0 ? 32 : (dx < 0 ? 0 : 16), row = dz > 0 ? 32 : (dz < 0 ? 0 : 16);
         float[,] heights1 = Heights(terrain1), heights2 = Heights(terrain2);
-        Assert.Equal(0.3f, heights1[row, column], 1e-4f);
-        Assert.Equal(0.3f, heights2[32 - row, 32 - column], 1e-4f);
-        // The far edges, beyond the 20 m stitch distance, keep their own heights.
-        Assert.Equal(0.2f, heights1[32 - row, 32 - column], 1e-4f);
-        Assert.Equal(0.6f, heights2[row, column], 1e-4f);
+        for (int i = 0; i < 33; i++)
+        {
+            // Point i along terrain1's facing edge, and the point opposite it on terrain2's edge: across the seam
+            // the column or row flips, along it the two share i.
+            int column1 = dx > 0 ? 32 : (dx < 0 ? 0 : i), row1 = dz > 0 ? 32 : (dz < 0 ? 0 : i);
+            int column2 = dx != 0 ? 32 - column1 : i, row2 = dz != 0 ? 32 - row1 : i;
+            Assert.Equal(0.3f, heights1[row1, column1], 1e-4f);
+            Assert.Equal(0.3f, heights2[row2, column2], 1e-4f);
+            // The far edges, beyond the 20 m stitch distance, keep their own heights.
+            Assert.Equal(0.2f, heights1[row2, column2], 1e-4f);
+            Assert.Equal(0.6f, heights2[row1, column1], 1e-4f);
+        }
 
         // Stitching landscapes here links the terrains as neighbours both ways; StitchTerrainEdge
         // called with false below leaves them unlinked.
@@ -186,8 +191,15 @@
             LBLandscapeTerrain.StitchTerrainEdge(landscape1, landscape2, terrain, edge, new Rect(0f, 0f, 100f, 100f), stitchTo, distance, 0.25f, false);
         // The edge name is matched regardless of case: "right" here, "RIGHT" elsewhere.
         Assert.True(stitch(terrain1, "right", terrains2, 20));
-        Assert.Equal(0.3f, Heights(terrain1)[16, 32], 1e-4f);
-        Assert.Equal(0.3f, Heights(terrains2[0])[16, 0], 1e-4f);
+        float[,] heights1 = Heights(terrain1), heights2 = Heights(terrains2[0]);
+        for (int i = 0; i < 33; i++)
+        {
+            // The whole right edge of terrain1 and left edge of terrain2 meet at 0.3; the far edges keep their own heights.
+            Assert.Equal(0.3f, heights1[i, 32], 1e-4f);
+            Assert.Equal(0.3f, heights2[i, 0], 1e-4f);
+            Assert.Equal(0.2f, heights1[i, 0], 1e-4f);
+            Assert.Equal(0.6f, heights2[i, 32], 1e-4f);
+        }
         Assert.Null(terrain1.rightNeighbor);
 
         Assert.False(stitch(null, "RIGHT", terrains2, 20));
@@ -212,7 +224,12 @@
         Assert.True(LBLandscapeTerrain.StitchTerrainEdge(landscape1, landscape2, terrain1, "RIGHT", new Rect(0f, 0f, 100f, 100f), terrains2, 20, 0.25f, false));
 
         // terrain1's edge at z = 50 m meets terrain2's edge row 13 (z = 40.6 m in terrain2)
-        Assert.Equal(0.3f, Heights(terrain1)[16, 32], 1e-4f);
-        Assert.Equal(0.3f, Heights(terrains2[0])[13, 0], 1e-4f);
+        float[,] heights1 = Heights(terrain1), heights2 = Heights(terrains2[0]);
+        Assert.Equal(0.3f, heights1[16, 32], 1e-4f);
+        Assert.Equal(0.3f, heights2[13, 0], 1e-4f);
+        // Where the two edges overlap, z = 10..100 m, the whole seam meets: terrain1's rows 4 (12.5 m) to 31 (96.9 m)
+        // and terrain2's rows 0 (10 m) to 28 (97.5 m); terrain2's rows from 29 (100.6 m) lie beyond terrain1.
+        for (int r = 4; r < 32; r++) { Assert.Equal(0.3f, heights1[r, 32], 1e-4f); }
+        for (int r = 0; r < 29; r++) { Assert.Equal(0.3f, heights2[r, 0], 1e-4f); }
     }
 }
